In the character create panel, the preview arrows stop at the ends of the list. From the first pawn you cannot step back to the last, and from the last you cannot step forward to the first. With several preview pawns this makes browsing clumsy.

Add an opt-in wrap-around mode that can be set in the inspector or at runtime. When it is on, both arrows stay usable and stepping past either end lands on the other end. When it is off, everything behaves as it does now. In both modes, browsing must never step outside the preview list.

The create panel shows one preview pawn at a time, chosen by `idx_ctrlToBeCreated`. `ShowSelectedPawn` switches on only the pawn at that index, then sets the arrow visibility. Below index 1 it hides Prev and shows Next. Above `ins_pawns.Count - 2` it shows Prev and hides Next. Otherwise it shows both. The two click handlers do nothing but `idx_ctrlToBeCreated--` or `++` and then call `ShowSelectedPawn`. Hiding the buttons is the only thing that keeps the index in range. The summary comment on `ShowSelectedPawn` says exactly that.

The list therefore behaves as a line with dead ends. Take three preview pawns. At index 2, Next is hidden, so reaching the first pawn again takes two Prev clicks. A carousel of character types is usually expected to loop, and nothing here offers that. The wish is reasonable, but it is a presentation choice, so it should be an option and not a change of default.

A serialized bool next to the arrow buttons fits the file's style, since most other tunables here, the arrow buttons included, are `[SerializeField]` fields. It defaults to false. The scene builder adds this component with `AddComponent`, and the title tests drive the panel, so both keep today's behaviour untouched. I also want to flip the option from code without reaching into a private field. A small public setter does that, and it redraws the arrows right away when the create panel is already open and previews exist. Without the redraw, a Next button hidden at the last index would stay hidden until the next click, which cannot happen.

For the stepping itself, one idea is to keep the `--`/`++` handlers and patch the index up inside `ShowSelectedPawn`. I prefer not to. `ShowSelectedPawn` is also called from the open coroutine with an index it has just set to 0, so it should stay a pure "show what is selected" routine. Both handlers instead go through one private step method that takes -1 or +1, computes the new index, stores it and calls `ShowSelectedPawn`. That puts the range rule in one place, not in two handlers plus a visibility block.

When wrapping, the new index is `((next % count) + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. From index 0 with three pawns, `-1 % 3` is -1. Adding 3 gives 2, and `2 % 3` is 2, which is the last pawn as intended. Going forward from index 2, 3 becomes `(0 + 3) % 3 = 0`. A plain `next % count` would hand -1 straight to the indexer and throw.

When not wrapping, I clamp with `Mathf.Clamp(next, 0, count - 1)`. In normal use this changes nothing, because the buttons are already hidden at the ends. It does close one real gap in the visibility rules. With a single preview pawn, index 0 satisfies `idx_ctrlToBeCreated < 1`, so Prev is hidden and Next is shown. Clicking that Next today moves the index to 1, and `ins_pawns[1]` throws. Under the clamp it stays 0 and the panel just redraws. This serves the task's requirement that browsing never leaves the list, not a separate fix.

The step method returns early when `ins_pawns` is empty. The arrows only exist on the create panel, which fills the list on first open, so this is a corner. Without the check, the modulo would divide by zero and `Mathf.Clamp(next, 0, -1)` would produce a nonsense index, so the early return is the honest choice.

The visibility block needs only one new leading branch. If wrapping is on and there is more than one pawn, both arrows are shown. Otherwise the existing three-way branch runs as it is. With wrap on and exactly one pawn, that falls through to the old rule: Prev hidden, Next shown. Clicking Next then wraps 1 to `1 % 1 = 0` and redraws the same pawn, which is harmless. Hiding both arrows in that case would be tidier, but it would also change the non-wrap single-pawn layout, which the task does not ask for. I leave it.

Two comments become false and need mending. The `ShowSelectedPawn` summary claims the hidden buttons are what keep the index in range. Now the step method clamps or wraps, and the buttons are only hidden at the ends when wrapping is off. The comment above the visibility branch describes only the end-hiding rule, so it gains a sentence about the wrap case. The "Every open starts at the first preview pawn" comment in the coroutine stays true, since the coroutine still sets the index to 0 itself.

Two worked examples with three previews. Today, at index 2 the arrows are Prev shown and Next hidden, and reaching index 0 takes two Prev clicks. With the option on, at index 2 both arrows show, and one Next click goes to index 0, which redraws pawn 0's name, description and stat lines. From there one Prev click goes to index 2. With the option off, the three-pawn layout is exactly as before. With one preview pawn, a Next click today throws on `ins_pawns[1]`. Afterwards it leaves the index at 0 whether or not wrapping is on.

Nothing outside this class changes. `OnClick_createPawn` still duplicates `ins_pawns[idx_ctrlToBeCreated].s`, and the index is now always valid when the name callback runs. The public click handlers keep their names and signatures, so button bindings in the scene still resolve. `Mode`, `UpdateLis` and the select screen are untouched, so every existing caller gets what it gets today.

A test should build the title scene with three reference pawns and open the create panel. It should enable wrapping through the setter and check that both arrow buttons are active at index 0. Invoking Prev should then show only the third preview in `root_3d`, and Next from there should return to the first. With the option left off, the end-hiding should match today. A one-pawn setup should survive a Next click without an exception and still show that pawn.

@@ -36,6 +36,9 @@
     // 방향키 버튼
     [SerializeField] Button btn_pawnPrev;
     [SerializeField] Button btn_pawnNext;
+
+    // 끝에서 화살표를 누르면 반대쪽 끝으로 넘어감 (off by default: arrows stop at the ends)
+    [SerializeField] bool wrapPawnPreview = false;
     #endregion
 
     #region Pawn 3D display
@@ -117,6 +120,19 @@
     public void TryAddNewCharacter()
     {
         StartCoroutine("IEnum_tryAddNewCharacter");
+    }
+
+    /// <summary>
+    /// Turns wrap-around browsing of the create-panel previews on or off. If the create panel is
+    /// already open, the arrow buttons are refreshed right away.
+    /// </summary>
+    public void SetWrapPawnPreview(bool on)
+    {
+        wrapPawnPreview = on;
+        if (pn_pawnCreate.activeSelf && ins_pawns.Count > 0)
+        {
+            ShowSelectedPawn();
+        }
     }
 
     /// <summary>
@@ -181,8 +197,8 @@
 
     /// <summary>
     /// Activates only the pawn at idx_ctrlToBeCreated and fills in name, description and stats. The
-    /// index must stay within 0..Count-1, and the arrow buttons are hidden at the ends to keep it
-    /// there.
+    /// index must stay within 0..Count-1; StepPawnPreview keeps it there by clamping, or by wrapping
+    /// when wrapPawnPreview is on. Without wrapping the arrow buttons are hidden at the ends.
     /// </summary>
     void ShowSelectedPawn()
     {
@@ -209,8 +225,14 @@
         txt_pawnDescription.text += desText;
 
         // Prev is hidden at index 0 and Next at the last index; with two pawns, index 0 hides Prev
-        // and index 1 hides Next.
-        if (idx_ctrlToBeCreated < 1)
+        // and index 1 hides Next. When wrapPawnPreview is on and there is more than one pawn, both
+        // stay visible because stepping past either end lands on the other end.
+        if (wrapPawnPreview && ins_pawns.Count > 1)
+        {
+            btn_pawnPrev.gameObject.SetActive(true);
+            btn_pawnNext.gameObject.SetActive(true);
+        }
+        else if (idx_ctrlToBeCreated < 1)
         {
             btn_pawnPrev.gameObject.SetActive(false);
             btn_pawnNext.gameObject.SetActive(true);
@@ -253,14 +275,39 @@
     // 화살표 버튼 눌렀을때 이전 Ctrl 엔
     public void OnClick_showPawnToBeCreated_prev()
     {
-        idx_ctrlToBeCreated--;
-        ShowSelectedPawn();
+        StepPawnPreview(-1);
     }
 
     // 화살표 버튼 눌렀을때 다음 Ctrl 엔
     public void OnClick_showPawnToBeCreated_next()
     {
-        idx_ctrlToBeCreated++;
+        StepPawnPreview(1);
+    }
+
+    /// <summary>
+    /// Moves the preview by step. With wrapPawnPreview the index wraps past either end; without it
+    /// the index is clamped to 0..Count-1 so a click can never leave the list.
+    /// </summary>
+    void StepPawnPreview(int step)
+    {
+        int count = ins_pawns.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next = idx_ctrlToBeCreated + step;
+        if (wrapPawnPreview)
+        {
+            // C# % keeps the sign of the dividend, so add count before the second % for -1.
+            next = ((next % count) + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+
+        idx_ctrlToBeCreated = next;
         ShowSelectedPawn();
     }
 }
